The mock voice chat never raises its speech and mute events (OnSpeechDetected, OnMuteChanged, OnSelfMuteChanged and OnMicrophoneMuteChanged). Even so, each one carries its own private delegate and the same hand-written subscribe and unsubscribe code. That bookkeeping serves no purpose, hides how little the mock does, and keeps subscribers referenced for as long as the mock lives. Simplify these four events so that they hold no state. Subscribing and unsubscribing must still compile and succeed silently, and handlers must stay uncalled as today. The only difference a caller could notice is that the mock no longer keeps handlers alive.

Each of the four speech and mute events is built the same way today: a private delegate field, a public event, an add accessor that does += on the field and a remove accessor that does -= on it. That is a complete little subscription store, repeated with only the names and delegate types changed. A store like this earns its place when something later invokes the delegate. In this mock nothing does, so the list of handlers is written to and never used.

The cost is small but real. Someone reading OnMuteChanged sees a field being maintained and reasonably goes looking for the place that raises it, only to find there is none. The fields also have a side effect: a delegate holds a reference to its target, so an object that subscribes and forgets to unsubscribe stays reachable through the mock for as long as the mock itself does. For a service whose role is to do nothing, that is an odd thing to leave behind.

I want the accessors to say what is true, namely that subscribing has no effect. Empty add and remove bodies do that directly, and once they are empty the four fields have no reason to exist. The events stay public with the same names and the same delegate types, so code that uses += or -= on them keeps compiling unchanged. A short summary on OnSpeechDetected records why the accessors of this group keep nothing, so that nobody later takes the empty bodies for an oversight.

The obvious alternative is to turn them into field-like events and let the compiler write the accessors. That is shorter still, but it does not suit this case. The compiler would go on storing handlers that are never called, and it would warn about events that are declared and never used. The accessors also carry a NoInlining attribute, which would have to move to a method-targeted attribute on the event. Explicit accessors let me leave that attribute exactly where it is on each one, which matters because I do not know who relies on it. A shared subscription helper would remove some repetition too, but only by adding machinery around data nobody reads.

Take one handler H as an example. Today, subscribing H to OnMuteChanged takes muteChanged from null to a delegate holding H, and unsubscribing takes it back to null; H runs zero times in between. With empty accessors both operations return without touching anything, and H still runs zero times. Now subscribe H twice to OnSpeechDetected and unsubscribe it once. Today speechDetected is left holding one copy of H, and the object behind H stays reachable through it. Afterwards nothing is held, and the number of calls is zero in both cases.

The edge cases come out the same. Adding a null handler is harmless today because combining a delegate with null simply yields the delegate, and an empty body is just as harmless. Removing a handler that was never added does nothing today and will do nothing afterwards. Neither form throws, and the order of subscriptions cannot matter when no invocation ever takes place. The one observable shift is object lifetime: a subscriber that was kept alive solely by the mock can now be collected. Code that depends on that is very unlikely, but it is the difference worth stating openly.

I am keeping this to the speech and mute family, since those four events report one kind of thing, voice activity and its muting, and can be judged together. The neighbouring messageReceived field, for instance, belongs to text messages and stays as it is. Because the four fields are private, any use of them I have overlooked inside the class would show up as a compile error rather than as a silent change in behaviour.

A test should pin down that subscribing to and unsubscribing from each of the four events completes without an exception, including with a null handler and with one that was never added. It could also subscribe an object, drop every other reference to it, keep the mock alive and check through a weak reference that the object can be collected. That second check captures the actual gain and would fail under the present accessors.

@@ -29,49 +29,32 @@
         }
 	}
 
-	private System.Action<string, bool> speechDetected;
+	/// <summary>
+	/// Raised by real services when a player starts or stops speaking. The mock never raises
+	/// the speech and mute events, so their accessors keep no handlers.
+	/// </summary>
 	public event System.Action<string, bool> OnSpeechDetected
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
-        add
-        {
-            speechDetected += value;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        remove
-        {
-            speechDetected -= value;
-        }
-	}
-
-	private System.Action<string, bool> muteChanged;
+        add { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove { }
+	}
+
 	public event System.Action<string, bool> OnMuteChanged
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
-        add
-        {
-            muteChanged += value;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        remove
-        {
-            muteChanged -= value;
-        }
-	}
-
-	private System.Action<bool> selfMuteChanged;
+        add { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove { }
+	}
+
 	public event System.Action<bool> OnSelfMuteChanged
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
-        add
-        {
-            selfMuteChanged += value;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        remove
-        {
-            selfMuteChanged -= value;
-        }
+        add { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove { }
 	}
 
 	private System.Action<string, string> messageReceived;
@@ -119,19 +102,12 @@
         }
 	}
 
-	private System.Action<string, bool> microphoneMuteChanged;
 	public event System.Action<string, bool> OnMicrophoneMuteChanged
 	{
         [MethodImpl(MethodImplOptions.NoInlining)]
-        add
-        {
-            microphoneMuteChanged += value;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        remove
-        {
-            microphoneMuteChanged -= value;
-        }
+        add { }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove { }
 	}
 
 	/// <summary>
